The tests for the live filtering collection wrapper promise more than they check. The filter-replacement test passes even if replacing the filter raises no event at all. Comments speak of a single Add or one Reset, yet several events in a row would go unnoticed. The attached WPF default view is never compared with anything. Every operation should be held to exactly the events it ought to raise and to the items shown afterwards, in the wrapper and in the view when there is one. Also cover item changes after a filter replacement and after removal from the collection.

The tests all observe the wrapper through one static field, resultingArgs, which a handler overwrites on every CollectionChanged. That gives each block of asserts the last event and nothing else. For checking the content of an event this is enough, but it cannot say how many events there were, and the comments make claims about exactly that.

The worst consequence is in FilterChangedTests. Setup seeds resultingArgs with a Reset value so that early reads do not hit null. FilterChangedTests attaches its handler after AddRange, calls ChangeFilter, then asserts that resultingArgs is not null and that its action is Reset. Both are already true of the seed. If ChangeFilter updates the contents but raises nothing, the two event asserts still pass, and only the final comparison of the contents does any work. A bound list would go stale in that situation, which is the very thing the test ought to catch.

The second consequence is milder but wider. CollectionChangedTests says a single Add is expected for the three-item AddRange, and that Clear reports one Reset rather than per-item removals. Suppose Clear raises a Remove for the visible item and then a Reset: resultingArgs ends up holding the Reset and the asserts pass, although the comment directly above rules that sequence out.

The cause is the same in both cases: a single slot holds either a leftover or the latest value, and the tests cannot tell which, nor what came before. I want the handler to append to a list that starts empty. A count of zero then means nothing happened, a count of one means what the comments say, and anything higher is a failure.

A smaller fix would be to null resultingArgs before ChangeFilter, as ElementChangedTests does before its steps. That closes the hole in one test but leaves the repeated-event gap everywhere, and it relies on every future block remembering the reset. A counter beside the field would need the same discipline. Recording the events and consuming them at the moment of checking makes the clean start automatic.

So I put the check in one helper, TakeSingleEvent, which requires exactly one recorded event, compares its action, empties the list and hands the args back. AssertAdded and AssertRemoved compare NewItems or OldItems on top of it, and AssertReset needs nothing more. AssertNothingRaised requires an empty list. Since each successful check consumes its event, the scattered resets to null have no purpose any more.

With a list there is no reason for each test to subscribe at its own moment. Setup can do it once, right after the default view is attached, so the view still subscribes ahead of the recording handler. The initial AddRange in ElementChangedTests and FilterChangedTests is then recorded as well, so I assert its Add for items 1 and 2 there. In tests where the preparation is not the subject, clearing the list explicitly is more honest than repeating those asserts.

The existing item checks combine a count with Has.Member and Has.No.Member. For distinct objects, Is.EquivalentTo says the same in one line: for the first AddRange it demands exactly items 1 and 2, so item 0 cannot be present. I choose equivalence over ordered equality deliberately, because the present asserts do not pin an order within an event, and where an item reappears after being re-enabled is a decision of the wrapper that I do not want to fix by accident. It also absorbs the assert on OldItems that stands there twice word for word.

Events are only half of the contract. Apart from FilterChangedTests, nothing looks at what the wrapper enumerates after an operation, so a correct Remove event with the item still present would pass. AssertShown compares the enumeration after each step that matters. After RemoveRange of items 0 and 2 it must be item 1 alone, and after Clear it must be empty. The ordered CollectionAssert in the filter test stays, since it is the stricter form.

The default view deserves the same comparison. It is attached in Setup, yet the asserts never mention defaultView, so at present it can only make a test fail by throwing. Comparing its contents shows whether a bound control would see the filtered items. Under Mono the view is not attached and the field is null, so the comparison has to be conditional. I keep it in a separate method marked NoInlining, so that the assert on the view type is not compiled into the common helper on a platform without WPF.

Two behaviours are missing as cases. The first is a property change after ChangeFilter. The call receives a new predicate together with the property names, so live evaluation should follow the inverted predicate. Setting item 0 from false to true must then report a Remove and leave nothing shown, and setting item 1 from true to false must report an Add of item 1. A wrapper that refreshes once but keeps evaluating changes with the old predicate passes today and fails here.

The second is an item that has left the collection. After RemoveRange of items 0 and 2, I enable item 0 and disable item 2. Neither belongs to the collection, so no event should come and only item 1 should be shown. I take one item that was hidden and one that was visible, because the wrapper may well treat them differently when it lets go of them, and a forgotten subscription on the hidden one is the easier mistake. The wrapper probably unsubscribes on removal, but that still has to be checked by running this case.

To make the difference concrete, take a ChangeFilter that raises nothing. Under the present lines resultingArgs is still the seeded Reset, so both event asserts succeed. Under the new lines the list is empty once the initial Add has been consumed, the count is 0 instead of 1, and the test fails at that point. Take Clear raising a Remove and then a Reset: today the last action is Reset and passes, whereas with the list the count is 2 and fails. When exactly one Reset arrives, both versions pass.

The stricter counts could expose a wrapper that raises extra events, for instance when it treats the view separately for range operations. I would regard that as a finding, since the comments already state the single event as the expectation. The opening comment of the file describes a handler that keeps only the latest args, so it has to change along with the mechanism, as does the Setup comment about the seeded Reset.

@@ -4,10 +4,11 @@
  * property name should trigger re-evaluation. The static fields are rebuilt in Setup before each
  * test and nulled in TearDown, so neither items nor handlers carry over between tests. Outside
  * Mono, Setup also attaches the WPF default view, so the wrapper runs with a CollectionView bound
- * to it. Each test subscribes a handler that keeps only the latest event args, then checks the
- * action and the item lists after each operation.
+ * to it. Setup subscribes a handler that records every event; the tests then check which events
+ * an operation raised and which items the wrapper and the view show afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -93,7 +94,7 @@
 
     private static LiveFilteringObservableCollectionWrapper<TestObject> collection;
     private static ICollectionView defaultView;
-    private static NotifyCollectionChangedEventArgs resultingArgs;
+    private static List<NotifyCollectionChangedEventArgs> raisedEvents;
     private static TestObject[] testElements;
 
     #endregion
@@ -109,9 +110,10 @@
       // WPF (PresentationFramework) is not there under Mono, so no default view is attached.
       if (Type.GetType("Mono.Runtime") == null)
         AttachDefaultView();
-      // Starts as a non-null Reset value, so reading it before any event has fired does not hit
-      // null.
-      resultingArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+      // Starts empty and keeps every event, so an operation that raises nothing, or more than it
+      // should, can be told apart from one that raises a single event.
+      raisedEvents = new List<NotifyCollectionChangedEventArgs>();
+      collection.CollectionChanged += (s, args) => raisedEvents.Add(args);
 
       // Element 0 fails the filter and elements 1 and 2 pass, which is the split every test below
       // relies on.
@@ -139,120 +141,187 @@
     {
       collection = null;
       defaultView = null;
-      resultingArgs = null;
+      raisedEvents = null;
       testElements = null;
     }
 
     #endregion
 
+    #region Assertion helpers
+
+    /// <summary>
+    /// Checks that exactly one event with the given action was recorded, then forgets it so that
+    /// the next check only sees what happens from here on.
+    /// </summary>
+    private static NotifyCollectionChangedEventArgs TakeSingleEvent(NotifyCollectionChangedAction expectedAction)
+    {
+      Assert.That(raisedEvents.Count, Is.EqualTo(1));
+
+      NotifyCollectionChangedEventArgs args = raisedEvents[0];
+      Assert.That(args.Action, Is.EqualTo(expectedAction));
+
+      raisedEvents.Clear();
+      return args;
+    }
+
+    private static void AssertAdded(params TestObject[] expectedItems)
+    {
+      Assert.That(TakeSingleEvent(NotifyCollectionChangedAction.Add).NewItems, Is.EquivalentTo(expectedItems));
+    }
+
+    private static void AssertRemoved(params TestObject[] expectedItems)
+    {
+      Assert.That(TakeSingleEvent(NotifyCollectionChangedAction.Remove).OldItems, Is.EquivalentTo(expectedItems));
+    }
+
+    private static void AssertReset()
+    {
+      TakeSingleEvent(NotifyCollectionChangedAction.Reset);
+    }
+
+    private static void AssertNothingRaised()
+    {
+      Assert.That(raisedEvents, Is.Empty);
+    }
+
+    /// <summary>
+    /// Checks the items that pass the filter, in any order, in the wrapper and in the default view
+    /// if one is attached.
+    /// </summary>
+    private static void AssertShown(params TestObject[] expectedItems)
+    {
+      Assert.That(collection, Is.EquivalentTo(expectedItems));
+      if (defaultView != null)
+        AssertDefaultViewShows(expectedItems);
+    }
+
+    // Kept out of AssertShown so that nothing there depends on the view type under Mono.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AssertDefaultViewShows(TestObject[] expectedItems)
+    {
+      Assert.That(defaultView, Is.EquivalentTo(expectedItems));
+    }
+
+    #endregion
+
     #region Test methods
 
     [Test]
     public static void CollectionChangedTests()
     {
-      // Keeps only the most recent event, so each block of asserts sees the args from the call
-      // just before it.
-      collection.CollectionChanged += (s, args) => resultingArgs = args;
-
       // Three items are added in one call, but a single Add event is expected listing only the two
       // that pass the filter.
       collection.AddRange(testElements);
 
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Add));
-      Assert.That(resultingArgs.NewItems.Count, Is.EqualTo(2));
-      Assert.That(resultingArgs.NewItems, Has.Member(testElements[1]));
-      Assert.That(resultingArgs.NewItems, Has.Member(testElements[2]));
-      Assert.That(resultingArgs.NewItems, Has.No.Member(testElements[0]));
+      AssertAdded(testElements[1], testElements[2]);
+      AssertShown(testElements[1], testElements[2]);
 
       // Removing a hidden item (0) together with a visible one (2) should report only item 2.
       collection.RemoveRange(new[] { testElements[0], testElements[2] });
 
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Remove));
-      Assert.That(resultingArgs.OldItems.Count, Is.EqualTo(1));
-      Assert.That(resultingArgs.OldItems, Has.Member(testElements[2]));
-      Assert.That(resultingArgs.OldItems, Has.No.Member(testElements[0]));
-      Assert.That(resultingArgs.OldItems, Has.No.Member(testElements[0]));
+      AssertRemoved(testElements[2]);
+      AssertShown(testElements[1]);
 
       collection.Add(testElements[2]);
 
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Add));
-      Assert.That(resultingArgs.NewItems.Count, Is.EqualTo(1));
-      Assert.That(resultingArgs.NewItems, Has.Member(testElements[2]));
+      AssertAdded(testElements[2]);
+      AssertShown(testElements[1], testElements[2]);
 
       collection.Remove(testElements[2]);
 
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Remove));
-      Assert.That(resultingArgs.OldItems.Count, Is.EqualTo(1));
-      Assert.That(resultingArgs.OldItems, Has.Member(testElements[2]));
-
-      // Cleared so the next assert can tell whether any event was raised at all.
-      resultingArgs = null;
+      AssertRemoved(testElements[2]);
+      AssertShown(testElements[1]);
 
       // Adding an item that fails the filter must raise nothing.
       collection.Add(testElements[0]);
 
-      Assert.That(resultingArgs, Is.Null);
-      
-      resultingArgs = null;
-
+      AssertNothingRaised();
+      AssertShown(testElements[1]);
+      
       // Clear is expected to report one Reset rather than per-item removals.
       collection.Clear();
 
-      Assert.That(resultingArgs, Is.Not.Null);
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Reset));
+      AssertReset();
+      AssertShown();
     }
 
     [Test]
     public static void ElementChangedTests()
     {
-      resultingArgs = null;
-      
-      // The handler is attached after AddRange, so the initial Add event is not captured.
-      collection.AddRange(testElements);
-      collection.CollectionChanged += (s, args) => resultingArgs = args;
-
+      collection.AddRange(testElements);
+      AssertAdded(testElements[1], testElements[2]);
+      
       // Item 0 is already false, so nothing changes; setting it to true next must surface as an
       // Add of that item.
       testElements[0].IsEnabled = false;
 
-      Assert.That(resultingArgs, Is.Null);
+      AssertNothingRaised();
 
       testElements[0].IsEnabled = true;
 
-      Assert.That(resultingArgs, Is.Not.Null);
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Add));
-      Assert.That(resultingArgs.NewItems.Count, Is.EqualTo(1));
-      Assert.That(resultingArgs.NewItems, Has.Member(testElements[0]));
-
-      resultingArgs = null;
+      AssertAdded(testElements[0]);
+      AssertShown(testElements);
 
       // Item 1 is already true, so nothing is raised; setting it to false next must report a
       // Remove of that item.
       testElements[1].IsEnabled = true;
 
-      Assert.That(resultingArgs, Is.Null);
+      AssertNothingRaised();
 
       testElements[1].IsEnabled = false;
 
-      Assert.That(resultingArgs, Is.Not.Null);
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Remove));
-      Assert.That(resultingArgs.OldItems.Count, Is.EqualTo(1));
-      Assert.That(resultingArgs.OldItems, Has.Member(testElements[1]));
+      AssertRemoved(testElements[1]);
+      AssertShown(testElements[0], testElements[2]);
     }
 
     [Test]
     public static void FilterChangedTests()
     {
       collection.AddRange(testElements);
-      collection.CollectionChanged += (s, args) => resultingArgs = args;
+      AssertAdded(testElements[1], testElements[2]);
 
       // Replacing the filter with its inverse is expected to raise one Reset, after which
       // enumeration yields only item 0, the single disabled element.
       collection.ChangeFilter(x => !x.IsEnabled, new[] { TestObject.IS_ENABLED_PROPERTY_NAME });
 
-      Assert.That(resultingArgs, Is.Not.Null);
-      Assert.That(resultingArgs.Action, Is.EqualTo(NotifyCollectionChangedAction.Reset));
+      AssertReset();
+      AssertShown(testElements[0]);
       CollectionAssert.AreEqual(collection, new[] { testElements[0] });
+    }
+
+    [Test]
+    public static void ElementChangedAfterFilterChangedTests()
+    {
+      collection.AddRange(testElements);
+      collection.ChangeFilter(x => !x.IsEnabled, new[] { TestObject.IS_ENABLED_PROPERTY_NAME });
+      raisedEvents.Clear();
+
+      // Under the inverted filter enabling an item hides it and disabling an item shows it.
+      testElements[0].IsEnabled = true;
+
+      AssertRemoved(testElements[0]);
+      AssertShown();
+
+      testElements[1].IsEnabled = false;
+
+      AssertAdded(testElements[1]);
+      AssertShown(testElements[1]);
+    }
+
+    [Test]
+    public static void RemovedElementChangedTests()
+    {
+      collection.AddRange(testElements);
+      collection.RemoveRange(new[] { testElements[0], testElements[2] });
+      raisedEvents.Clear();
+
+      // Item 0 was hidden and item 2 visible when they were removed; neither may affect the
+      // collection any more.
+      testElements[0].IsEnabled = true;
+      testElements[2].IsEnabled = false;
+
+      AssertNothingRaised();
+      AssertShown(testElements[1]);
     }
 
     #endregion
